The interstitial ignores taps on the ad for a fixed one second after it opens, and apps have no way to change that window. Some publishers want taps accepted at once, others want a longer guard against accidental clicks from a tap that was already under way when the ad appeared. Please make the length of this tap-blocking window something the app can set on the ad object as a TapDelay time span. The default must stay one second so existing apps behave exactly as today, and a negative value must be rejected.

Today the tap guard works through `delayTimer`. `Initialize` creates it with a hard-coded `TimeSpan.FromSeconds(1)` interval. `ShowPopup` starts it just before the popup opens, and `delayTimer_Tick` stops it on the first tick. `InterstitialUserControl_AdTapped` returns early while `delayTimer.IsEnabled` is true. So for exactly one interval after showing, a tap on the ad neither launches the click URI nor closes the popup. The only knob is the literal in `Initialize`, and nothing on the public surface can reach it.

The feature is a public `TapDelay` property of type `TimeSpan`, backed by a private field initialised to one second. A `TimeSpan` matches how the timers are already configured, and it lets callers express fractions of a second without inventing units. The getter returns the field. The setter rejects values below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A negative delay has no meaning, and a `DispatcherTimer` would refuse such an interval anyway. Rejecting it at the property makes the failure appear where the mistake is made, not later inside `ShowPopup`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The code itself suggests another approach: push the new value straight into `delayTimer.Interval` from the setter. I prefer to read the field at show time in `ShowPopup`. Changing the interval of a timer that is running for the popup on screen would shift the window in the middle of a showing. Reading the field at show time gives a simple rule: a new value takes effect at the next show. `Initialize` still gives the timer an interval, now from the field instead of the literal. The field initializer has already run by the time the constructor body calls `Initialize`, so that interval is one second, the same as before.

Zero needs its own handling. A `DispatcherTimer` with a zero interval is still enabled between `Start` and its first tick, so a tap that lands in that gap would be dropped. That contradicts what a caller means by "no delay". `ShowPopup` therefore starts the timer only when `tapDelay` is greater than zero. Otherwise the timer stays stopped, and `delayTimer.IsEnabled` is false from the moment the popup opens.

I also stop the timer at the start of `ShowPopup` in every case. If an earlier showing ended before its delay ran out, the timer may probably still be enabled. The ad can be closed by the back button or the close control within the window, and the close control is not gated by the timer. Stopping first means each showing measures its own window from its own start, and it also covers the zero case, where the timer must be idle. With a positive delay, the timer is then given the current interval and started, so the ordering in the method's comment still holds: the tap-delay timer starts before the popup opens and the logging timer after it.

The impression timer stays as it is. `loggingTimer` keeps its fixed one-second interval, because when an impression counts is a reporting rule tied to the server, not a user-interaction preference. Tying it to `TapDelay` would let an app inflate or suppress impressions. The close control remains ungated, as today.

Some comments now say things that would become false, and I update them. The header says two one-second timers block early taps and log an impression. The comment in `Initialize` says the delay timer runs for one second. The summary on `InterstitialUserControl_AdTapped` says taps are ignored during the first second. Each now refers to the `TapDelay` window with its one-second default. The `ShowPopup` summary gains a sentence on the per-show read and the zero case.

Here is an example with the default. An app that never touches the property gets `tapDelay` of one second. A tap at 0.5 seconds after showing finds the timer enabled and is ignored. A tap at 1.2 seconds goes through: the URI is launched and `ClosePopup` follows. That is exactly what happens today. With `TapDelay = TimeSpan.Zero`, a tap at 0.2 seconds is ignored today but goes through after the change, because the timer was never started. With `TapDelay = TimeSpan.FromSeconds(3)`, a tap at 2 seconds is now ignored, where today it would open the ad. Setting `TimeSpan.FromSeconds(-1)` throws and leaves the old value in place.

The existing tests construct ads with `new InterstitialAd("unit")` and call `LoadAd`, `ShowAd`, `LoadAdAsync` and `ShowAdAsync`. They never touch the tap window, so they compile and behave as before. Because this is a partial class, it still has to be checked that no other part already declares a member called `TapDelay`. That seems unlikely given how the events file is used.

A test should pin several things. The property defaults to one second. A negative value throws `ArgumentOutOfRangeException`, and the previous value is kept. Zero and positive values round-trip through the getter. If the test harness can open the popup, it should also check that with a zero delay an immediate tap reaches `OnAdClick`, and that with the default delay it does not.

@@ -5,7 +5,8 @@
  * sets needToShow so that the manager's AdLoaded event opens the popup.
  * TelvoVanClient.IsInterstitialShowing is a shared flag: it is set when a show begins and cleared
  * on load errors and on close, so a show request made while it is set returns without doing
- * anything. Once the popup opens, two one-second timers block early taps and log one impression.
+ * anything. Once the popup opens, one timer blocks taps on the ad for TapDelay (one second unless
+ * the app changes it) and a one-second timer logs one impression.
  */
 namespace TelvoVan.Universal.Controls.WinPhone.XAML
 {
@@ -136,6 +137,27 @@
             Initialize(adUnitId, isTest);
         }
 
+        private TimeSpan tapDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long taps on the ad are ignored after the popup opens. Defaults to one second;
+        /// TimeSpan.Zero lets the first tap through. A new value takes effect at the next show.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TapDelay
+        {
+            get { return tapDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TapDelay cannot be negative");
+                }
+
+                tapDelay = value;
+            }
+        }
+
         private void Initialize(string adUnitId, bool isTest)
         {
             // Construction fails with an exception unless TelvoVanClient has been initialized
@@ -171,10 +193,10 @@
             loggingTimer.Interval = TimeSpan.FromSeconds(1);
             loggingTimer.Tick += OnLoggingTimerTick;
 
-            // Runs for one second after the popup opens; taps on the ad are ignored while it is
-            // enabled.
+            // Runs for TapDelay after the popup opens; taps on the ad are ignored while it is
+            // enabled. ShowPopup sets the interval again from TapDelay at every show.
             delayTimer = new DispatcherTimer();
-            delayTimer.Interval = TimeSpan.FromSeconds(1);
+            delayTimer.Interval = tapDelay;
             delayTimer.Tick += delayTimer_Tick;
 
             var displayInformation = DisplayInformation.GetForCurrentView();
@@ -445,12 +467,19 @@
 
         /// <summary>
         /// The tap-delay timer starts before the popup opens and the logging timer after it, so
-        /// both measure from the moment of showing. The back-button handler attached here is
-        /// removed in ClosePopup.
+        /// both measure from the moment of showing. The delay is read from TapDelay at each show;
+        /// with a zero delay the timer stays stopped and the first tap goes through. The
+        /// back-button handler attached here is removed in ClosePopup.
         /// </summary>
         private void ShowPopup(bool bitmapAvailable)
         {
-            delayTimer.Start();
+            // A timer left running by an earlier showing must not carry over into this one.
+            delayTimer.Stop();
+            if (tapDelay > TimeSpan.Zero)
+            {
+                delayTimer.Interval = tapDelay;
+                delayTimer.Start();
+            }
 
             HardwareButtons.BackPressed += HardwareButtons_BackPressed;
 
@@ -484,7 +513,8 @@
         }
 
         /// <summary>
-        /// Ignores taps during the first second and taps on ads without a target URL. Otherwise it
+        /// Ignores taps during the TapDelay window (one second by default) and taps on ads without
+        /// a target URL. Otherwise it
         /// launches the click-log URI, reports the click through OnAdClick, and then closes the
         /// popup even if launching threw.
         /// </summary>
